Opening the virtual pad size menu locks input until its window is loaded and created, and nothing bounds that wait. If the load or the creation never finishes, the player is left with a locked menu and no way out. We want the opening to give up after a generous time limit. Input must come back, the menu must return to the previous screen as it does after Back, the stored pad size must stay untouched, and a warning should be logged for developers. An opening that finishes in time must behave exactly as it does now.

The opening sequence holds the input lock for its whole length. Begin calls LockInputFieldFlow and then starts windowControl.Load, and the matching UnlockInputFieldFlow only runs in the Begin status, after IsCreateWindow has turned true and the window has been shown. Everything between those two points depends on the window making progress, and the flow has no answer if it makes none.

There are two places where it can wait forever. In Init, while IsLoaded is false, the code returns before ChangeNextStatus and looks again on the next update. In the Begin status the check on IsCreateWindow has no else branch, so the status simply stays where it is. Neither wait counts anything, so a load or creation that fails quietly looks exactly like one that is slow.

The player cannot get out by hand either. The comment in the End status says that only BackButton in WaitCommand leads to End, and WaitCommand comes after both waits. Even if Back did reach this flow through the lock, it would not lead out of Init or Begin. So the way out has to come from the flow itself.

I want one time budget for the whole opening rather than one for loading and another for creating. What matters to the player is how long input stays locked, and that spans both waits. Two limits would add up to a number nobody chose. OPEN_TIME_LIMIT is 30 seconds, which is my judgement: long enough that a slow device should not hit it, short enough that a stalled menu does come back.

For the clock I add up Time.deltaTime in openWaitTime on each update that finds the window not ready. Comparing real time against a start stamp would be simpler, but on a phone it would count time the game spends suspended, and a player returning from another app could see a healthy load thrown away. Unity caps deltaTime for a single frame, so one long hitch cannot eat the budget. The cost is that the count stands still if the time scale is zero; the wait is then as open-ended as it is today, which is no worse.

Readiness is always tested before the clock. In both statuses the count only advances when the window is not ready, so a load that completes on the very update where time would run out is still accepted. The same goes for a window that has just come into existence. The limit can only cut off an opening that is still waiting at that moment.

Take updates of 0.25 seconds each and a load that never finishes. Under the present lines the 1st, the 120th and the 10,000th update all do the same thing: IsLoaded is false, the method returns, input stays locked. Under the new lines openWaitTime is 29.75 after the 119th update and the method still returns. On the 120th it reaches 30.0, the opening is abandoned and input is unlocked.

Now take a load that is ready on the 8th update. Seven waiting updates have put 1.75 seconds on the clock, and creation inherits the remaining 28.25. If the window exists the first time the Begin status looks, the clock is not touched again, and the steps run in the order they run now: tab help off, character off, Init, MoveWindow, title bar off, message open, unlock. I move those steps into OpenWindow unchanged so that the status case shows only the three outcomes: open, keep waiting, give up.

Giving up cannot simply go through End. End closes the message window and calls MoveWindowAndDisablePanel, and at this point this flow has opened no message and there may be no window to move, so that call could well fail. AbortOpen therefore does only what the opening has earned: it switches off the panel that this flow enabled, unlocks input, steps the menu back and moves to Finish, the same status End hands over to. The tab, the character and the title bar need no restoring, because they are only changed once the window exists. No pad size is stored on this path.

Stepping the menu back is now needed from two places, so the BackStateFlow call with DeleteFloor13 goes into a small BackMenu method that both use. The comment claiming that only End steps the menu back would become false, so it has to be reworded. The half about BackButton in WaitCommand remains true and is worth keeping. The description at the top of the file also needs to mention the new exit.

In Init the abandoned case must leave the switch with break rather than return. The present comment there explains that returning skips ChangeNextStatus, and if that were skipped the move to Finish would not be taken. The flow would then come back to Init on the next update and step the menu back a second time.

Quit needs care as well. It calls MoveWindowAndDestroy without conditions, and BackStateFlow probably leads to Quit for the floor it deletes. After an abandoned opening that could mean destroying a window that was never made. I record the abandonment in isOpenAborted before stepping back, and Quit skips the destroy only when that flag is set and IsCreateWindow is still false. If creation finishes late but before Quit, the window is destroyed as usual, and a Quit without an abandoned opening keeps today's behaviour.

Opening the menu again must start clean, so Begin resets both the clock and the flag before taking the lock. Begin calls Load every time, so a second attempt retries the load. What still has to be checked in the window class is how it copes with a new request while an old one is technically running. With a 30 second limit that should be rare, and refusing to retry would make a single failure permanent. A load that completes just before the limit leaves creation almost no time; I accept that, since it keeps the total lock time bounded.

Tests should pin down a window that never reports loaded, and one that loads but is never created. In both, input is unlocked exactly once, the menu steps back exactly once, and no message or title bar call is made. A third should have the window become ready on the update where the limit would fall and expect it to open normally. A fourth should abandon an opening, reopen, and confirm that the full 30 seconds are available again. Quit after an abandoned opening should be tried both with and without a window.

@@ -4,7 +4,9 @@
  * creation, then waits in Begin until the window exists. After that it hides the character tab's
  * help and character, shows the window, hides the title bar, opens the size message and unlocks
  * input. The window calls DecidePadSize, which stores the chosen size. Back while waiting moves to
- * End, which closes the message and window and steps the menu back.
+ * End, which closes the message and window and steps the menu back. If the load and the creation
+ * together use up OPEN_TIME_LIMIT, the flow gives up instead: it unlocks input, steps the menu
+ * back and moves to Finish without ever showing the window.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,17 @@
 	// 定数.
 	private const int INVALID_INDEX		= -1;		//!< 無効なインデックス
 
+	// Seconds that loading and creating the window may take in total. Input is locked for all of
+	// that time, so one limit covers both waits.
+	private const float OPEN_TIME_LIMIT	= 30.0f;
+
 	public SettingVirtualPadWindow windowControl;
+
+	// Seconds spent so far waiting for the window to be loaded and created.
+	private float openWaitTime = 0.0f;
+
+	// True once the current opening has been given up.
+	private bool isOpenAborted = false;
 
 	private void Awake() {
 		InitInstance(this);
@@ -34,6 +46,10 @@
 	public override void Begin() {
 		base.Begin();
 
+		// Each opening gets the full time limit, whatever the previous one used up.
+		openWaitTime = 0.0f;
+		isOpenAborted = false;
+
 		LockInputFieldFlow();
 
 		// The load has to start before Init is reached, because Init only checks IsLoaded.
@@ -62,9 +78,15 @@
 		// ウィンドウをロードする.
 		case SettingVirtualPadStatus.Init:
 			if (false == windowControl.IsLoaded) {
-				// Returning here skips ChangeNextStatus, so the flow stays in Init and checks
-				// again on the next update.
-				return;
+				if (false == CountOpenTime()) {
+					// Returning here skips ChangeNextStatus, so the flow stays in Init and checks
+					// again on the next update.
+					return;
+				}
+
+				// Leave by break, not return, so that ChangeNextStatus takes the move to Finish.
+				AbortOpen();
+				break;
 			}
 
 			if (false == windowControl.IsCreateWindow) {
@@ -76,20 +98,14 @@
 
 		// ウィンドウを作成する.
 		case SettingVirtualPadStatus.Begin:
-			// With no else branch, the status stays Begin and this check repeats on each update
-			// until creation finishes.
+			// The window is checked before the time, so one that is ready is always opened. With
+			// neither branch taken, the status stays Begin and the check repeats on each update.
 			if (true == windowControl.IsCreateWindow) {
-				StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get().characterTab.ChangeTabKind(false, false);	//操作ヘルプを消す
-				StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get().characterTab.ShowChar(false);
-				windowControl.Init();
-				windowControl.MoveWindow(true);
-
-				StateFlowBaseTemplate<CommonTitleBar, CommonTitleBarStatus>.Get().GetBar().EnableCommonTitleBar(false);
-				MessageWindowUtility.Open(MES_SIZE_CHANGE, MessageWindow.Style.Message, MessageWindow.Position.Upper);
-
-				UnlockInputFieldFlow();
+				OpenWindow();
 
 				SetNextStatus(SettingVirtualPadStatus.WaitCommand);
+			} else if (true == CountOpenTime()) {
+				AbortOpen();
 			}
 			break;
 
@@ -106,8 +122,9 @@
 		case SettingVirtualPadStatus.End:
 			MessageWindowUtility.Close();
 			windowControl.MoveWindowAndDisablePanel(false);
-			// Only End steps the GUI menu back, and only BackButton in WaitCommand leads to End.
-			FieldGUIManager.GUIMenu.BackStateFlow(FieldGUIMenu.FloorControl.Type.DeleteFloor13);
+			// Only BackButton in WaitCommand leads to End. An opening that is given up steps the
+			// menu back in AbortOpen and goes straight to Finish.
+			BackMenu();
 
 			SetNextStatus(SettingVirtualPadStatus.Finish);
 			break;
@@ -131,6 +148,50 @@
 		ChangeNextStatus();
 	}
 
+	// Adds this update to the time spent opening. Returns true once the limit is reached.
+	// Call it at most once per update, and only while the window is not ready.
+	private bool CountOpenTime() {
+		// deltaTime is used rather than real time, so that time spent suspended does not count
+		// against a load that is still healthy.
+		openWaitTime += Time.deltaTime;
+
+		return openWaitTime >= OPEN_TIME_LIMIT;
+	}
+
+	// Shows the created window, clears the parts of the screen it replaces and unlocks input.
+	private void OpenWindow() {
+		StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get().characterTab.ChangeTabKind(false, false);	//操作ヘルプを消す
+		StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get().characterTab.ShowChar(false);
+		windowControl.Init();
+		windowControl.MoveWindow(true);
+
+		StateFlowBaseTemplate<CommonTitleBar, CommonTitleBarStatus>.Get().GetBar().EnableCommonTitleBar(false);
+		MessageWindowUtility.Open(MES_SIZE_CHANGE, MessageWindow.Style.Message, MessageWindow.Position.Upper);
+
+		UnlockInputFieldFlow();
+	}
+
+	// Gives up on a window that did not get ready in time and returns to the previous menu.
+	// End is not used for this, because it closes a message and moves a window that this opening
+	// never got as far as showing.
+	private void AbortOpen() {
+		Debug.LogWarning("SettingVirtualPad: gave up opening the window in status " + currentStatus);
+
+		// Set before the menu steps back, because Quit reads it.
+		isOpenAborted = true;
+
+		EnableUIPanel(false);
+		UnlockInputFieldFlow();
+		BackMenu();
+
+		SetNextStatus(SettingVirtualPadStatus.Finish);
+	}
+
+	// Steps the GUI menu back to the one that opened this flow.
+	private void BackMenu() {
+		FieldGUIManager.GUIMenu.BackStateFlow(FieldGUIMenu.FloorControl.Type.DeleteFloor13);
+	}
+
 	// パブリックメソッド.
 	public override void BackButton() {
 		switch (currentStatus) {
@@ -144,6 +205,12 @@
 	protected override void Quit() {
 		// Quit is the one place in this class that destroys the window; End only moves it out and
 		// disables its panel.
+		// After an opening that was given up there may be no window to destroy. One whose creation
+		// finished late is still destroyed here.
+		if (isOpenAborted && false == windowControl.IsCreateWindow) {
+			return;
+		}
+
 		windowControl.MoveWindowAndDestroy();
 	}
 
